The marker handler repeats itself. The code that switches every renderer and collider under the marker on or off appears twice, once when tracking is found and once when it is lost, and the two copies differ only in the value they set. The full-model and ghost display routines are two identical try/catch shells with the same error text. The found-status test is also inlined in the state callback. The duplication should be folded into single places, so that later work on model display or visibility only has to be done once. Behaviour must stay exactly the same.

The handler receives every state change through OnTrackableStateChanged. That method holds an inline three-way comparison: DETECTED, TRACKED and EXTENDED_TRACKED lead to OnTrackingFound, and every other status leads to OnTrackingLost. The comment above it spells out that rule. The rule is about statuses, not about the callback, so it reads better as a small named predicate with the comment on it. The callback then becomes a plain two-way dispatch. The predicate needs no instance state, so it can be static, which also makes clear that it depends only on its argument.

The heavier duplication is at the end of OnTrackingFound and OnTrackingLost. Each one collects Renderer[] and Collider[] with GetComponentsInChildren(true) and then runs two foreach loops that set enabled. The found path sets true and the lost path sets false. Apart from the literal and the comment ("Enable rendering:" versus "Disable rendering:"), the nine lines are the same. If someone later wants to include another component type, say a Canvas or a light, they would have to remember to change both copies, and it would be easy to end up enabling something on found that is never disabled on lost. A single private method taking the target state removes that risk.

I am keeping the exact shape of the loops inside that method: the two arrays are gathered first, then the renderers are set, then the colliders. The includeInactive argument stays true, so components on inactive children are still touched in both directions. I could skip the local arrays and loop straight over the GetComponentsInChildren results. However, gathering both before setting either is what both blocks do today, and nothing gains from changing the order.

The second duplication is ShowFullModel and ShowGhost. Both are an empty try followed by a catch that appends "\n Error. No model." to Message.text. They even differ in brace and indentation style: ShowFullModel uses spaces and a same-line brace, while ShowGhost uses tabs. That inconsistency is a sign they were copied and drifted. What the two share is the error handling. What separates them is which variant of the item is meant: the full model on first discovery, or the ghost on a revisit. I merge them into one method that takes a flag saying whether the ghost is wanted. The shared catch then lives in one place, and whoever fills in the loading code writes it once, branching on the flag, instead of keeping two shells in sync. The flag has nothing to act on yet because the try is empty. I accept that, because the caller already knows which variant it wants and should say so at the call site.

A different approach would be to keep ShowFullModel and ShowGhost as thin wrappers around the merged method. That would keep the names, but the names are private. Nothing outside the class can call them, except perhaps reflection-based messaging, and nothing in the program appears to look them up that way, though that is worth a quick check. Wrappers would just put back two methods whose only job is to pass a constant, so I drop them. The two calls in OnTrackingFound become ShowModel(false) in the not-yet-found branch and ShowModel(true) in the already-found branch.

The merged method keeps the tab style used by the rest of the class. That also settles the mixed indentation of the old ShowFullModel as a side effect. I regard that as part of the same cleanup, not a separate change.

The new helpers need names. For the predicate I use IsTrackedStatus. It says what it answers and does not suggest it has anything to do with the item's Found flag, which is a different notion in this class. For the visibility helper I use SetChildComponentsEnabled, because it acts on GetComponentsInChildren. Unity's GetComponentsInChildren also returns components on the object itself, so "child" is a slight simplification, but it matches the existing header comment, which already talks about child renderers and colliders. Both helpers are private or static-private, so no other type can start depending on them.

Here is how two inputs behave. With newStatus TRACKED, the current condition matches its second arm and OnTrackingFound runs. Under the new code IsTrackedStatus(TRACKED) returns true and OnTrackingFound runs, exactly as before. If RawItem is present and not yet found, the particle plays, the message becomes "Bravo, hai trovato " plus the name, and ShowModel(false) replaces ShowFullModel(). Found is then set to true, the save happens and the completion check runs. Finally SetChildComponentsEnabled(true) turns on every renderer and collider, just as the first loop pair did.

With newStatus NOT_FOUND, none of the three comparisons match in the old code and the else branch calls OnTrackingLost. In the new code IsTrackedStatus returns false, so the else branch runs again. OnTrackingLost still calls Clear first, which empties Message and detaches and destroys the anchor's children. Then SetChildComponentsEnabled(false) disables everything that remains. Clear runs before the disabling in both versions, so the destroyed children are already detached when the component gathering runs, exactly as today.

For the revisit path I also compare a found item seen again. RawItem.Found is true, so the message is "Qui avevi trovato " plus the name, and ShowModel(true) runs where ShowGhost() ran. The try is empty, so the catch can never fire, and the visible result is the same message. Nothing about saving changes on that path: Save and ItemFound are still reached only in the first-discovery branch.

There are a few edge cases to think about. If RawItem is null, the message is "NO ITEM", neither show method is called, and the visibility helper still enables the components. That is the same ordering as before, because the loop block sat after the whole RawItem if/else and the helper call sits in the same spot. If Message were null, the catch in the merged method would throw just as both old catches would. That is unchanged, and guarding against it is not part of this cleanup. The status predicate covers exactly the three values the old condition listed, with no extra ones such as LIMITED added. Adding those would change which states count as found.

The Init fallback for ModelAnchor, the Start registration and ItemFound are untouched. The header comment at the top of the class still describes the behaviour accurately: the item is marked found and saved, and on loss the text and anchor children are cleared and child renderers and colliders disabled. The comment on the status rule moves onto the predicate with its wording intact. The two "Enable rendering"/"Disable rendering" comments go away, because the call with true or false says the same thing.

A test for this belongs in play mode, since it needs a GameObject hierarchy. It should drive OnTrackableStateChanged with each status value and check that renderers and colliders on the object and on an inactive child end up enabled for DETECTED, TRACKED and EXTENDED_TRACKED and disabled for everything else. A second case should feed an unfound RawItem followed by a lost and then a found status. It should pin that the first found shows the "Bravo" text, that the lost call empties the text and leaves ModelAnchor with no children, and that the next found shows the "Qui avevi" text. Those assertions hold identically before and after, which is the point of a refactor.

@@ -57,10 +57,7 @@
 	public void OnTrackableStateChanged(TrackableBehaviour.Status previousStatus, TrackableBehaviour.Status newStatus)
 	{
 
-		// Only these three statuses count as found; every other status runs the lost path.
-		if (newStatus == TrackableBehaviour.Status.DETECTED ||
-			newStatus == TrackableBehaviour.Status.TRACKED ||
-			newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED)
+		if (IsTrackedStatus(newStatus))
 		{
 			OnTrackingFound();
 		}
@@ -68,6 +65,16 @@
 		{
 			OnTrackingLost();
 		}
+	}
+
+	/// <summary>
+	/// Only these three statuses count as found; every other status runs the lost path.
+	/// </summary>
+	static bool IsTrackedStatus(TrackableBehaviour.Status status)
+	{
+		return status == TrackableBehaviour.Status.DETECTED ||
+			status == TrackableBehaviour.Status.TRACKED ||
+			status == TrackableBehaviour.Status.EXTENDED_TRACKED;
 	}
 
 	/// <summary>
@@ -82,17 +89,11 @@
 		}
 	}
 
-	void ShowFullModel() {
-        try
-        {
-        }
-        catch
-        {
-			Message.text += "\n Error. No model.";
-        }
-    }
-
-	void ShowGhost()
+	/// <summary>
+	/// Shows the item's model: the full one on first discovery, the ghost when the item was
+	/// already found. Both variants share the same error reporting.
+	/// </summary>
+	void ShowModel(bool ghost)
 	{
 		try
 		{
@@ -130,7 +131,7 @@
             {
                 particle.Play();
 				Message.text = "Bravo, hai trovato " + RawItem.Name;
-				ShowFullModel();
+				ShowModel(false);
 				// Found is set on the shared list object, which is what Save writes.
 				RawItem.Found = true;
 				ItemsModel.Instance.Save();
@@ -139,7 +140,7 @@
 			else
 			{
 				Message.text = "Qui avevi trovato " + RawItem.Name;
-				ShowGhost();
+				ShowModel(true);
 			}
 		}
 		else
@@ -147,29 +148,28 @@
 			Message.text = "NO ITEM";
 		}
 
-		// Enable rendering:
-		Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
-		Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
-
-		foreach (var component in rendererComponents)
-			component.enabled = true;
-
-		foreach (var component in colliderComponents)
-			component.enabled = true;
+		SetChildComponentsEnabled(true);
 	}
 
 	private void OnTrackingLost()
 	{
 		Clear();
 
-		// Disable rendering:
+		SetChildComponentsEnabled(false);
+	}
+
+	/// <summary>
+	/// Turns every renderer and collider under this marker on or off, inactive children included.
+	/// </summary>
+	private void SetChildComponentsEnabled(bool enabled)
+	{
 		Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
 		Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
 
 		foreach (var component in rendererComponents)
-			component.enabled = false;
+			component.enabled = enabled;
 
 		foreach (var component in colliderComponents)
-			component.enabled = false;
+			component.enabled = enabled;
 	}
 }
